In the store branch dialog, scrolling the mouse wheel does nothing, so reaching a higher branch number is slow. Scrolling up should raise the number by one and scrolling down should lower it, never below 1, with the usual sound only when the number actually moves.

ChangeBranchNumber already holds the rule for moving the number: it adds a delta, clamps the result to at least 1, and refreshes the default name unless branchNameCustomized is set. The menu has no wheel handler of its own, so a scroll never reaches that rule. Since the number has no upper bound in the method, a distant number takes one step after another, and the wheel is a natural fit for that.

I override receiveScrollWheelAction and feed it a delta of 1 or -1 from the sign of direction, ignoring the size of the value. Passing direction straight through would be wrong, because a single notch can arrive as 120 and would jump from 1 to 121. I also prefer going through ChangeBranchNumber to setting selectedBranchNumber in the handler, since the clamp and the name refresh then stay in one place. The handler applies anywhere while the dialog is open, not just over the number, because the rest of the dialog probably has nothing to scroll.

The lower bound needs some care. At 1, a downward scroll computes 0 and is clamped back to 1, and a sound for that would suggest a change that did not happen. I therefore let ChangeBranchNumber report whether the number moved, and the wheel plays "shwip" only then. Existing calls that ignore the result still compile and behave as before. The handler also does nothing during a fade, after a hand-off has started, or with the dialog closed.

With the number at 1, a direction of 120 leaves it at 1 today; with the handler it becomes 2, and an uncustomized name follows to the default for 2. From 7 with a customized name, a direction of -120 gives 6 and the name stays. A test should pin down both cases, the silent stop at 1, and that scrolling in selection mode leaves the number alone.

@@ -187,6 +187,22 @@
         // Outside the dialog, each movement-key press pans the view by 4 px.
         PanForMovementKey(key, 4);
     }
+    /// <summary>
+    /// While the dialog is open, each wheel event moves the branch number by one, whatever the size
+    /// of direction. The sound is skipped when the number is already at its minimum.
+    /// </summary>
+    public override void receiveScrollWheelAction(int direction)
+    {
+        base.receiveScrollWheelAction(direction);
+        if (Game1.IsFading() || transitioning || !dialogOpen || direction == 0)
+        {
+            return;
+        }
+        if (ChangeBranchNumber(direction > 0 ? 1 : -1))
+        {
+            Game1.playSound("shwip");
+        }
+    }
     public override void update(GameTime time)
     {
         base.update(time);
@@ -517,14 +533,19 @@
         }
         BeginAreaEditor(indoors);
     }
-    private void ChangeBranchNumber(int delta)
-    {
+    /// <summary>
+    /// Returns false when the clamp leaves the number where it was.
+    /// </summary>
+    private bool ChangeBranchNumber(int delta)
+    {
+        int previousNumber = selectedBranchNumber;
         // Example: at 1, pressing "<" computes 0 and is clamped back to 1.
         selectedBranchNumber = Math.Max(1, selectedBranchNumber + delta);
         if (!branchNameCustomized)
         {
             SetProgrammaticName(services.Store.GetDefaultBranchDisplayName(selectedBranchNumber));
         }
+        return selectedBranchNumber != previousNumber;
     }
     /// <summary>
     /// The name is recorded before the text is set, so update sees the two as equal and does not
